The shared UI helpers are effectively usable only from the UI thread. If a worker thread calls ShowMessageBox, the styled dialog fails to build and the user gets a bare Windows Forms box with no caption. ShowMessageBoxYesNo never tells the caller which button was pressed, and its fallback offers no Yes/No at all. The window helpers and the width change in IsWorking touch windows directly from whatever thread calls them. These helpers should behave the same from any thread, show the proper dialog, and report the Yes/No answer.

This module is where the rest of the program goes for user feedback and for window handling. Its own fields show that much of the work runs off the UI thread: Tab1_thr, Tab2_thr, thr_Excel, thr_Work and LoginThread are all plain threads. The API helper probably reaches ShowMessageBox and SaveExceptionMessage from inside such work. The online view model already wraps some of its calls in _MainWindow.Dispatcher.Invoke, which shows the authors know UI access has to be marshalled. The helpers in this file, however, never marshal.

ShowMessageBox builds a new Win_MessageBox on the calling thread. A WPF window cannot be built on a thread that is not STA, and a thread started with new Thread and no apartment setting is not STA. A worker's call therefore throws in the constructor. An STA worker does not fare better: assigning dialog.Owner = _MainWindow from a thread other than the main window's throws a cross-thread access error. In both cases control reaches the catch block. That block calls _MainWindow.Dispatcher.Invoke and shows System.Windows.Forms.MessageBox.Show(Prompt) with no caption. So every message raised from background work reaches the user as a plain box with an empty title bar. The title, the product fallback text and the styling are all lost. The catch block also dereferences _MainWindow without a check, so the same situation before the main window exists ends in a NullReferenceException thrown out of a method meant to swallow errors.

ShowMessageBoxYesNo has the same threading flaw, and its comment admits a second gap: it returns nothing. The only way a caller can learn the answer is to read IsYesNo afterwards. That field is set by YesNo, which the Yes/No dialog's buttons probably call. The fallback path is worse. It shows an OK-only box, so a question such as whether to proceed becomes a statement. IsYesNo is left holding whatever an earlier dialog stored there.

The window functions share the threading flaw. WindowMiniMize and WindowResotre set WindowState directly. WindowClose hides _MainWindow directly. IsWorking assigns _MainWindow.Width = 1100 directly. Oddly, WindowClose already closes the sub and extended windows through their own dispatchers, so the right pattern is already in the file, just not applied everywhere.

My fix is one small pair of private helpers that run a piece of work on the thread owning a given window. If the window is null, or Dispatcher.CheckAccess says the caller already owns it, the work runs inline. Otherwise it goes through window.Dispatcher.Invoke. One overload takes an Action. The other takes a Func<T> and returns its result, which the fallback needs to carry a DialogResult back. Running inline when access is already granted matters. Most calls today come from the UI thread, and for them nothing should change, not even an extra dispatcher hop. Callers wrap their lambdas in new Action or new Func, matching how the file already passes delegates to Dispatcher.Invoke. That wrapping also keeps overload resolution unambiguous.

I considered just making the catch blocks smarter, for example catching the STA failure and retrying on the dispatcher. That still builds a doomed window first and still leaves the window functions unsafe. Marshalling up front is simpler and covers every entry point in the same way. I also considered BeginInvoke so workers would not block. These dialogs are modal, though, and today's fallback already blocks the worker inside Invoke, so a synchronous Invoke keeps callers' ordering intact. In IsWorking, for example, the message still appears before the width changes, and the true result still returns only after the user closes the box.

For the message boxes, the host is OwnerWindow if given, else _MainWindow. This is the same precedence the current code uses for Owner. The whole dialog, from construction to ShowDialog, runs on the host's thread, so Owner is assigned on the right thread too. With no host at all, the dialog is still built on the calling thread and centred on screen, as now. Dispatcher.Invoke rethrows a delegate's exception on the calling thread, so the existing catch still catches a dialog that fails to build or show. The body also drops the split on '\n'. Both branches assigned exactly Prompt, since a one-element split is the prompt itself. The old comment said as much, so the output is unchanged.

The fallback becomes a shared private helper that shows a Windows Forms box and returns its result. It marshals onto _MainWindow's thread when there is a main window and runs on the calling thread when there is none, which removes the null dereference. It also receives a caption: Title, or ProductName when Title is empty, the same rule the styled dialog uses. For the Yes/No variant it receives MessageBoxButtons.YesNo, and the answer is passed to YesNo as "Yes" or "No". IsYesNo is therefore current on both paths. Windows Forms message boxes do not need an STA thread, so showing one inline on a worker when no main window exists is acceptable.

ShowMessageBoxYesNo changes from void to bool and returns IsYesNo after either path. Existing callers that use it as a statement still compile, and those that read IsYesNo afterwards still see the same value after the styled dialog. I deliberately do not reset IsYesNo before showing the dialog. If the styled dialog is closed without a button press, the field keeps its earlier value, exactly as today. Clearing it would be a behaviour change nobody asked for. That same case means the returned value can be stale, and the comment says so.

For WindowClose, only the main-window branch changes: it hides on _MainWindow's thread and writes the debug line there, reading WindowState on the correct thread. I capture _MainWindow in a local before marshalling, so a concurrent reassignment cannot change which window the lambda acts on. I do the same in IsWorking. WindowResotre still toggles _MainWindow whatever window is passed; only the thread it runs on changes. Null arguments behave as before. WindowMiniMize(null) and a missing main window still end in a NullReferenceException from inside the action, because the helper runs a null-window action inline.

One risk is worth stating. If the UI thread is ever blocked waiting on a worker, for instance joining it, while that worker marshals a dialog, the two deadlock. This risk is not new, because the current fallback already calls Invoke on _MainWindow. Any such join elsewhere probably already has the same hazard.

Take a worker started with new Thread calling ShowMessageBox("", "작업 중입니다."). Today the constructor throws, and the user sees a Windows Forms box with the text and an empty caption. With the change, the Win_MessageBox is built on the main window's thread and owned by _MainWindow. Its window title is ProductName, and its label falls back to the fixed heading when empty. The worker waits until the user closes it. The same call from the UI thread takes the inline path and behaves exactly as it does now.

Now take ShowMessageBoxYesNo on a worker when the styled dialog cannot be built at all. Today the user sees an OK box, IsYesNo stays at its previous value, and nothing is returned. With the change, the user sees a box captioned with the title or ProductName that offers Yes and No. Pressing No calls YesNo("No"), so the method returns false.

Tests should pin down several things. A call from an MTA thread must show the styled dialog, not the fallback. UI-thread calls must not be re-dispatched. The Yes/No return must equal IsYesNo after the dialog and after the fallback. The fallback must not throw when _MainWindow is null. IsWorking must still return true, and still set the width to 1100, when Tab1_thr is alive and the call comes from a worker. The header and method comments need updating so they describe the marshalling and the new return value.

@@ -5,7 +5,8 @@
  * DES key and IV that DecryptData relies on, so it has to run before stored values are decrypted.
  * Most errors become a message box through ShowMessageBox or a timestamped file through
  * SaveExceptionMessage rather than being thrown. IsWorking gates new actions on the login flag and
- * on whether the tracked threads are still alive.
+ * on whether the tracked threads are still alive. The window helpers and the message boxes run
+ * their window work on the thread that owns the window, so worker threads may call them directly.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -129,11 +130,36 @@
         /// </summary>
         public static DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
 
+        /// <summary>
+        /// Runs action on the thread that owns window and waits for it. When the caller already
+        /// owns the window, or there is no window, the action runs directly on the calling thread.
+        /// An exception thrown by the action reaches the caller either way.
+        /// </summary>
+        private static void RunOnWindowThread(Window window, Action action)
+        {
+            if (window == null || window.Dispatcher.CheckAccess())
+                action();
+            else
+                window.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Same as the Action overload, but returns the value produced by func.
+        /// </summary>
+        private static T RunOnWindowThread<T>(Window window, Func<T> func)
+        {
+            if (window == null || window.Dispatcher.CheckAccess())
+                return func();
+            else
+                return (T)window.Dispatcher.Invoke(func);
+        }
+
 
         /// <summary>
         /// Closes the sub or extended window through its own dispatcher, so the close runs on that
         /// window's thread, and then clears the matching reference. The main window is only hidden,
-        /// so the application keeps running. A window that is none of the three tracked ones is
+        /// also on its own thread, so the application keeps running. A window that is none of the
+        /// three tracked ones is
         /// left untouched.
         /// </summary>
         public static void WindowClose(Window window)
@@ -149,8 +175,12 @@
 
             if (window == _MainWindow)
             {
-                _MainWindow.Hide();
-                Debug.WriteLine($"WindowClose_MainWindow.WindowState::{_MainWindow.WindowState}");
+                Window main = _MainWindow;
+                RunOnWindowThread(main, new Action(() =>
+                {
+                    main.Hide();
+                    Debug.WriteLine($"WindowClose_MainWindow.WindowState::{main.WindowState}");
+                }));
             }
             if (window == _SubWindow)
             {
@@ -293,25 +323,35 @@
 
 
         #region Window Function
+        /// <summary>
+        /// Minimizes window on the thread that owns it.
+        /// </summary>
         public static void WindowMiniMize(Window window)
         {
-            window.WindowState = WindowState.Minimized;
+            RunOnWindowThread(window, new Action(() =>
+            {
+                window.WindowState = WindowState.Minimized;
+            }));
         }
 
         /// <summary>
         /// Toggles _MainWindow whatever window is passed: Normal becomes Maximized, and any other
-        /// state, including Minimized, becomes Normal.
+        /// state, including Minimized, becomes Normal. The toggle runs on the main window's thread.
         /// </summary>
         public static void WindowResotre(Window window)
         {
-            if (_MainWindow.WindowState == WindowState.Normal)
-            {
-                _MainWindow.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                _MainWindow.WindowState = WindowState.Normal;
-            }
+            Window main = _MainWindow;
+            RunOnWindowThread(main, new Action(() =>
+            {
+                if (main.WindowState == WindowState.Normal)
+                {
+                    main.WindowState = WindowState.Maximized;
+                }
+                else
+                {
+                    main.WindowState = WindowState.Normal;
+                }
+            }));
         }
         #endregion
 
@@ -326,7 +366,8 @@
             if (Tab1_thr != null && Tab1_thr.IsAlive)
             {
                 ShowMessageBox(null, "포털 추출을 진행중입니다.");
-                _MainWindow.Width = 1100;
+                Window main = _MainWindow;
+                RunOnWindowThread(main, new Action(() => { main.Width = 1100; }));
                 return true;
             }
             else if (IsLogin == false && n == 1)
@@ -433,18 +474,20 @@
         /// <summary>
         /// Shows a modal, topmost Win_MessageBox after logging Data, if any, as an exception file.
         /// The owner is OwnerWindow, else _MainWindow, else the dialog centres on screen; the title
-        /// falls back to ProductName. If building or showing the dialog throws, a plain Windows
-        /// Forms box is shown through the main window's dispatcher instead.
+        /// falls back to ProductName. The dialog is built and shown on the owner's thread, so a
+        /// worker thread gets the same dialog and waits until it is closed. If building or showing
+        /// the dialog throws, a plain Windows Forms box with the same title is shown instead.
         /// </summary>
         public static void ShowMessageBox(string Title, string Prompt, string Data = null, Window OwnerWindow = null, int n = 0)
         {
             if (!String.IsNullOrEmpty(Data)) SaveExceptionMessage(Data);
             try
             {
-                WindoView.Win_MessageBox dialog = new WindoView.Win_MessageBox();
-                {
-                    if (OwnerWindow != null) dialog.Owner = OwnerWindow;
-                    else if (_MainWindow != null) dialog.Owner = _MainWindow;
+                Window host = OwnerWindow != null ? OwnerWindow : _MainWindow;
+                RunOnWindowThread(host, new Action(() =>
+                {
+                    WindoView.Win_MessageBox dialog = new WindoView.Win_MessageBox();
+                    if (host != null) dialog.Owner = host;
                     else dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
                     if (!String.IsNullOrEmpty(Title)) dialog.Title = Title;
@@ -453,47 +496,49 @@
                     if (!String.IsNullOrEmpty(Title)) dialog.Label_Title.Content = Title;
                     if (String.IsNullOrEmpty(dialog.Label_Title.Content.ToString())) dialog.Label_Title.Content = "N사스토어 경쟁사분석기";
 
-                    // Both branches leave the whole prompt in Description_Label1, since a
-                    // one-element split is the prompt itself.
-                    string[] lst = Prompt.Split('\n');
-                    if (lst.Length == 1)
-                    {
-                        dialog.Description_Label1.Text = lst[0];
-
-                    }
-                    else
-                    {
-                        dialog.Description_Label1.Text = Prompt;
-                    }
+                    dialog.Description_Label1.Text = Prompt;
 
                     dialog.Topmost = true;
                     dialog.ShowDialog();
-                };
-
-
+                }));
             }
             catch (Exception)
             {
-                _MainWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    System.Windows.Forms.MessageBox.Show(Prompt);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ShowMessageBox but with the Yes/No dialog; this method does not return the
-        /// user's choice.
-        /// </summary>
-        public static void ShowMessageBoxYesNo(string Title, string Prompt, string Data = null, Window OwnerWindow = null)
+                ShowPlainMessageBox(Title, Prompt);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when a styled dialog cannot be shown: a Windows Forms box captioned with
+        /// Title, or ProductName when Title is empty. It runs on the main window's thread when
+        /// there is a main window and on the calling thread otherwise.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowPlainMessageBox(string Title, string Prompt, System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK)
+        {
+            string caption = String.IsNullOrEmpty(Title) ? ProductName : Title;
+            return RunOnWindowThread(_MainWindow, new Func<System.Windows.Forms.DialogResult>(() =>
+            {
+                return System.Windows.Forms.MessageBox.Show(Prompt, caption, buttons);
+            }));
+        }
+
+        /// <summary>
+        /// Same flow as ShowMessageBox but with the Yes/No dialog, and returns IsYesNo once the
+        /// dialog is closed (true for Yes). The dialog's buttons are expected to record the choice
+        /// through YesNo; closing it without choosing leaves IsYesNo, and so the result, as it was.
+        /// When the styled dialog cannot be shown, the fallback box offers Yes and No too and
+        /// records the answer through YesNo.
+        /// </summary>
+        public static bool ShowMessageBoxYesNo(string Title, string Prompt, string Data = null, Window OwnerWindow = null)
         {
             if (!String.IsNullOrEmpty(Data)) SaveExceptionMessage(Data);
             try
             {
-                Win_MessageBoxYesNo dialog = new Win_MessageBoxYesNo();
-                {
-                    if (OwnerWindow != null) dialog.Owner = OwnerWindow;
-                    else if (_MainWindow != null) dialog.Owner = _MainWindow;
+                Window host = OwnerWindow != null ? OwnerWindow : _MainWindow;
+                RunOnWindowThread(host, new Action(() =>
+                {
+                    Win_MessageBoxYesNo dialog = new Win_MessageBoxYesNo();
+                    if (host != null) dialog.Owner = host;
                     else dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
                     if (!String.IsNullOrEmpty(Title)) dialog.Title = Title;
@@ -502,30 +547,18 @@
                     if (!String.IsNullOrEmpty(Title)) dialog.Label_Title.Content = Title;
                     if (String.IsNullOrEmpty(dialog.Label_Title.Content.ToString())) dialog.Label_Title.Content = "N사스토어 경쟁사분석기";
 
-                    string[] lst = Prompt.Split('\n');
-                    if (lst.Length == 1)
-                    {
-                        dialog.Description_Label1.Text = lst[0];
-
-                    }
-                    else
-                    {
-                        dialog.Description_Label1.Text = Prompt;
-                    }
+                    dialog.Description_Label1.Text = Prompt;
 
                     dialog.Topmost = true;
                     dialog.ShowDialog();
-                };
-
-
+                }));
             }
             catch (Exception)
             {
-                _MainWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    System.Windows.Forms.MessageBox.Show(Prompt);
-                }));
-            }
+                System.Windows.Forms.DialogResult result = ShowPlainMessageBox(Title, Prompt, System.Windows.Forms.MessageBoxButtons.YesNo);
+                YesNo(result == System.Windows.Forms.DialogResult.Yes ? "Yes" : "No");
+            }
+            return IsYesNo;
         }
         #endregion
 
